A player's gem and gold balances are read from the combined info reply only when that reply also carries user data. A player with no user data section therefore shows default balances, although the currencies were requested and may well have arrived. The nickname has a similar gap: without a stored entry it stays at its default, while the account info we also request goes unused.

Balances should be reported whenever the reply contains them. A player with no stored nickname should get their title display name. Stored nicknames must keep winning, and anything truly absent should stay at its default.

The request asks PlayFab for three sections: account info, virtual currency and user data. The success handler then treats the user data section as the key to everything. Its outer condition is that result.Data is not null, and both the nickname lookup and the two currency lookups sit inside it. The comment above that condition says as much: a reply without user data leaves nickName, gem and gold at their defaults. That is described behaviour, but for the balances it is wrong, because nothing about a balance depends on user data.

The cause is nesting, not a bad lookup. The codes "HC" and "SC" are read correctly once the handler gets that far. The reverse dependency is also unprotected: when user data is present but VirtualCurrency is null, the first ContainsKey call on it throws a NullReferenceException before the handler reaches its onResult check. So the currency section is ignored when an unrelated section is missing, and assumed to exist when that unrelated section is there. Reading each section under its own condition removes both faults together.

The nickname gap is of a different sort. GetAccountInfo is set to true, yet the handler never looks at result.AccountInfo, so that part of the reply is fetched and dropped. PlayFab's account info holds a TitleInfo object with a DisplayName, which is the natural second choice when no "NickName" entry exists. One option would be to stop requesting account info, which makes the reply smaller but still leaves a player without a stored name blank. Using what is already fetched gives more for no extra call, so I go that way.

Take a reply where Data is null, VirtualCurrency holds "HC" = 50 and "SC" = 1200, and the title display name is "PlayerOne". Under the present lines the outer condition fails and the caller receives default values for all three fields, which is indistinguishable from a player who owns nothing. Under the new lines gem is 50, gold is 1200 and nickName is "PlayerOne". Next take a reply with a "NickName" entry of "Ace" and only "HC" = 5. Both versions give "Ace" and 5 and leave gold at its default, even if a display name is also present.

Precedence needs a firm rule. A stored entry wins whenever the key exists, including when its value is an empty string. I could treat an empty stored name as missing and move on to the display name, but that would change what a player with such an entry gets today, and an empty entry may be deliberate. The display name has no such history, so an empty or null one simply counts as not found. Either AccountInfo or its TitleInfo may be null, and both are checked before DisplayName is read.

I also want absent values to leave the result object alone rather than write a zero or a null into it. The current comment promises that a missing code leaves the field at its default, and that default belongs to the result type, not to this handler. So the lookups report whether they found something, and the handler assigns only on success. This keeps the promise without assuming what the defaults are. It also means every assignment to ret remains in one place in the handler, where the mapping from reply to result can be read in a few lines.

The balance lookup takes the currency dictionary and a code, so the null check is written once and serves both gem and gold. It needs the generic collections namespace for its parameter type. The nickname lookup takes the whole PlayFab reply because it spans two sections; I spell that type with its full namespace, as the handler's own parameter does, since the project's result type has the same short name. The key and the two codes become named constants, so the handler says gem and gold instead of leaving the reader to map "HC" and "SC" through a comment.

The outward shape stays put. GameAPIClientImpl registers this class against IGetUserCombinedInfoAPI by type, so the class name and the interface it implements have to remain, and no constructor is introduced. What callers will notice is in the values: balances now arrive for players without user data, a display name can appear where nickName used to be left at its default, and a reply with user data but no currency section now carries on to the callback check instead of throwing. A screen that uses a missing nickname to prompt for one would probably stop prompting players who have a display name, which is worth checking.

Two comments need to follow the behaviour. The one in the handler describing currencies as dependent on user data becomes false and has to be replaced. The one on the request flags should explain why account info is requested, otherwise someone may later drop a flag that looks useless and quietly lose the fallback. The header summary gains the same two facts, since it describes the extraction.

Tests should cover the sections independently. The important cases are null Data with currencies present, null VirtualCurrency with Data present, and one code present while the other is missing. For the name, they should pin that a stored entry beats the display name, that an empty stored entry is still returned as it is, that the display name is used when the key is absent from a non-null Data as well as when Data is null, and that nickName keeps its default when AccountInfo or TitleInfo is null or the display name is empty.

@@ -1,9 +1,11 @@
 /*
  * Requests account info, virtual currencies and user data for a player in one GetUserCombinedInfo
- * call, then extracts the nickname and the gem and gold balances. Execute returns the shared
+ * call, then extracts the nickname and the gem and gold balances. Each section is read on its own,
+ * and a player without a stored nickname gets the title display name. Execute returns the shared
  * AsyncResult at once. A handler later fills it, runs the optional callback, marks it finished and
  * clears the field.
  */
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public class GetUserCombinedInfoAPIImpl : IGetUserCombinedInfoAPI
     {
+		// User-data entry that holds the nickname.
+		const string NickNameKey = "NickName";
+
+		// Virtual currency codes behind the gem and gold balances.
+		const string GemCode = "HC";
+		const string GoldCode = "SC";
+
 		AsyncResult<GetUserCombinedInfoParameter, GetUserCombinedInfoResult, NetError> _asyncResult;
 
 		public NetResultCallback<GetUserCombinedInfoResult> onResult { get; set; }
@@ -30,7 +39,8 @@
 			{
 				request.PlayFabId = param.userId;
 			}
-			// These three flags choose which sections PlayFab includes in the reply.
+			// These three flags choose which sections PlayFab includes in the reply. Account info
+			// carries the title display name, the fallback for a missing nickname.
 			request.GetAccountInfo = true;
 			request.GetVirtualCurrency = true;
 			request.GetUserData = true;
@@ -43,25 +53,18 @@
 		void OnGetUserCombinedInfoResult(PlayFab.ClientModels.GetUserCombinedInfoResult result)
 		{
 			GetUserCombinedInfoResult ret = new GetUserCombinedInfoResult();
-			// Currencies are read only when the user-data section is present. A reply without it
-			// leaves nickName, gem and gold at their defaults.
-			if (result.Data != null)
-			{
-				if (result.Data.ContainsKey("NickName"))
-				{
-					ret.nickName = result.Data["NickName"].Value;
-				}
+			// The sections of the reply are independent of each other. Whatever is missing leaves
+			// its own field at the default and does not affect the others.
+			string nickName;
+			if (TryFindNickName(result, out nickName))
+				ret.nickName = nickName;
 
-				var virtualCurrenies = result.VirtualCurrency;
+			int balance;
+			if (TryFindBalance(result.VirtualCurrency, GemCode, out balance))
+				ret.gem = balance;
 
-				// "HC" fills gem and "SC" fills gold. A missing code leaves that field at its
-				// default.
-				if (virtualCurrenies.ContainsKey("HC"))
-					ret.gem = result.VirtualCurrency["HC"];
-				
-				if (virtualCurrenies.ContainsKey("SC"))
-					ret.gold = result.VirtualCurrency["SC"];
-			}
+			if (TryFindBalance(result.VirtualCurrency, GoldCode, out balance))
+				ret.gold = balance;
 
 			
 			if (onResult != null)
@@ -71,6 +74,35 @@
 			_asyncResult.result = ret;
 			_asyncResult.finished = true;
 			_asyncResult = null;
+		}
+
+		// A stored nickname always wins, even an empty one. Without an entry the title display name
+		// is used, provided that it is not empty.
+		static bool TryFindNickName(PlayFab.ClientModels.GetUserCombinedInfoResult reply, out string nickName)
+		{
+			if (reply.Data != null && reply.Data.ContainsKey(NickNameKey))
+			{
+				nickName = reply.Data[NickNameKey].Value;
+				return true;
+			}
+
+			nickName = null;
+			if (reply.AccountInfo != null && reply.AccountInfo.TitleInfo != null)
+			{
+				nickName = reply.AccountInfo.TitleInfo.DisplayName;
+			}
+			return !string.IsNullOrEmpty(nickName);
+		}
+
+		// Returns false when the currency section or the given code is missing from the reply.
+		static bool TryFindBalance(Dictionary<string, int> balances, string code, out int balance)
+		{
+			if (balances == null)
+			{
+				balance = 0;
+				return false;
+			}
+			return balances.TryGetValue(code, out balance);
 		}
 
 		void OnGetUserCombinedInfoError(PlayFabError error)
